SignalData can only go one way between rectangular and polar form. ToPolar gives magnitude and phase, but nothing builds a response from magnitude and phase, so callers have to do the trigonometry themselves. ToPolar also throws whenever the imaginary array is null. That is exactly what an inverse transform returns, and what reading a stored block with zero imaginary values returns. The phase it returns is wrapped, with no level in decibels. I want full polar support on the class: a safe conversion out, a conversion back in, unwrapped phase and a decibel view.

Today the only polar operation on the class is ToPolar(out Magn, out Phase). It pulls the internal arrays through Extract, sets N to Re.Length, and loops over N bins. For each bin it feeds Re[iBin] and Im[iBin] to a Complex and reads back Magnitude and Phase. Its own comment admits the weakness: Im must be non-null and at least as long as Re, or the loop throws. Re must also be non-null, or Re.Length throws before the loop starts.

That weakness matters because the class creates null imaginary arrays itself. InverseTransform never assigns pDataIm, so every result it returns has a null imaginary array. Read turns a stored count of zero into null. Assign accepts null arrays too. ShortSignal and WaveformFactory both call ToPolar directly, so a converted or reloaded signal handed to them can fail with a NullReferenceException for no reason other than a missing imaginary part. For example, a signal with Re = {3.0} and Im = null throws at Im[0] today.

The other gap is the reverse direction. There is no way to build a SignalData from magnitude and phase. Anyone who designs a response in polar form, or edits a magnitude curve and wants it back, has to compute cosines and sines outside the class. The phase that comes out is wrapped per bin, so a smooth linear phase shows jumps of nearly 2π. There is also no level in decibels, which is the form a frequency response is usually inspected in. All of this is the class's own job as a complex transfer function. It is not a generic concern.

For the robust conversion, I keep ToPolar(out, out) with the same signature, so both existing call sites compile unchanged. It forwards to a new overload that takes an Unwrap flag. In that overload N still comes from Re alone, but a null Re gives N = 0 and returns empty arrays rather than throwing. Each bin's imaginary part is Im[iBin] when Im is non-null and long enough, and 0.0 otherwise. A missing imaginary part therefore reads as a purely real value, which is the only sensible reading of the null that InverseTransform produces. With this, Re = {3.0} and Im = null gives Magn = {3.0}. Phase = {0.0} as well, as long as Complex.Phase follows the usual atan2 convention, which I expect but still have to confirm.

I considered filling imagData with zeros when it is null, in Assign, Read or InverseTransform, rather than tolerating null in ToPolar. I reject that. Write deliberately stores null as count 0, Read deliberately turns count 0 back into null, and callers such as GfbFileCodec and AudioFileReader extract the arrays and may rely on what they get. Changing what the data looks like would ripple outward. Treating a missing imaginary part as zero only at the point of conversion changes nothing else.

Unwrapping lives in a private static helper, UnwrapPhase, which works in place on the phase array ToPolar just built. It keeps a running offset. For each bin it takes the jump from the previous raw value and subtracts 2π times Math.Round of that jump divided by 2π. The bin then gets its raw value plus the offset. Using the raw previous value, not the already unwrapped one, keeps the offset from drifting.

Take phases {3.0, -3.0}. The jump is -6.0 and -6.0 / 6.2832 is about -0.955, which rounds to -1. The offset becomes +6.2832 and the second bin becomes 3.2832, so the curve continues smoothly. For {0.5, 1.0} the jump is 0.5, which rounds to 0, and nothing changes. One edge is a jump of exactly π: Math.Round's round-to-even sends 0.5 to 0, so that jump is left alone, which matches the usual "greater than π" threshold. Arrays shorter than two are returned as they are.

The decibel view, ToDecibels, is built on the new ToPolar overload, so it inherits both the null tolerance and the unwrap option. Each magnitude becomes 20·log10(m). Zero and negative magnitudes have no logarithm, so those bins, and any bin quieter than the level the caller passes as FloorDb, are set to that floor. A NaN magnitude fails the m > 0 test and also lands on the floor. With magnitudes {1.0, 0.1, 0.0} and a floor of -120, the result is {0, -20, -120}. A magnitude of 1e-7 gives -140, which is clamped to -120.

For the reverse direction I add AssignPolar as the polar counterpart of Assign, and a static FromPolar factory that creates a default instance and calls AssignPolar. I cannot make it a constructor. Its parameter list would be SignalDomain, bool, double[], double[], bool, double, which is exactly the signature of the existing rectangular constructor, and the compiler could not tell them apart. A named factory also makes clear at the call site which form the arrays are in.

AssignPolar computes new rectangular arrays in a private PolarToRect helper and then calls Assign, so the flags, domain and sample rate are handled in one place. Because the arrays are freshly allocated, the aliasing that Assign has for rectangular input does not apply. Later changes to the caller's magnitude or phase arrays do not reach the instance, and I say so in its summary. I leave the sharing in Clone and Assign as it is; it is a separate matter.

PolarToRect returns null for both arrays when Magn is null, which matches what Assign already accepts and what Write stores as count 0. A null or shorter Phase counts as zero phase for the missing bins, mirroring how ToPolar treats a missing imaginary part, and any extra phase entries are ignored. Each bin becomes m·cos(p) and m·sin(p). This assumes phases in radians, as ToPolar probably returns them, so that ToPolar followed by FromPolar round-trips. An empty Magn gives empty arrays, which Write also stores as count 0.

A few more things need care. The stored format is untouched: Write and Read still see only realData and imagData, so blocks written after a polar assignment are ordinary blocks. The comment in ToPolar about Im needing to be non-null becomes false and is replaced. The comment in InverseTransform about the null imaginary array gains a note that ToPolar reads it as zeros. The class summary now mentions the conversions in both directions. None of the existing results, messages or defaults change, except that ToPolar no longer throws on a null Re or a short or null Im.

A test should pin down several things. Re = {3.0}, Im = null gives magnitude {3.0} and a zero-phase bin instead of an exception. A null Re gives two empty arrays. {3.0, -3.0} unwrapped gives {3.0, 3.2832} to four places, while the wrapped call leaves it alone. ToDecibels on {1.0, 0.1, 0.0} with floor -120 gives {0, -20, -120}. FromPolar on magnitudes {2.0} and phases {π/2} gives a real part near 0 and an imaginary part near 2. A ToPolar then FromPolar round trip reproduces the original real and imaginary values within rounding. A FromPolar result must also survive Write and Read with its flags and sample rate intact.

@@ -5,6 +5,8 @@
     #region class: SignalData
     /// <summary>
     /// Frequency response (complex tranfer function)
+    /// The data is held in rectangular form (real and imaginary parts); ToPolar, ToDecibels,
+    /// AssignPolar and FromPolar convert to and from magnitude and phase.
     /// </summary>
     public class SignalData : IChannelSource, IBinarySerializable, IReadable, IWritable, IObjectProvider
     {
@@ -43,6 +45,23 @@
             // Assign keeps the supplied arrays by reference, so later changes by the caller show
             // up in this instance.
             Assign(Style, IsCenter, Re, Im, IsLog, SampRate);
+        }
+
+        /// <summary>
+        /// Construct a new response from magnitude and phase data.
+        /// </summary>
+        /// <param name="Style">Signal domain</param>
+        /// <param name="IsCenter"></param>
+        /// <param name="Magn">Magnitudes; null gives null data arrays.</param>
+        /// <param name="Phase">Phases in radians; null or missing entries count as zero phase.</param>
+        /// <param name="IsLog"></param>
+        /// <param name="SampRate"></param>
+        /// <returns></returns>
+        public static SignalData FromPolar(SignalData.SignalDomain Style, bool IsCenter, double[] Magn, double[] Phase, bool IsLog, double SampRate)
+        {
+            SignalData responseImpl = new SignalData();
+            responseImpl.AssignPolar(Style, IsCenter, Magn, Phase, IsLog, SampRate);
+            return responseImpl;
         }
 
         #endregion
@@ -86,6 +105,23 @@
             imagData = Data2;
             sampleRate = PerSec;
         }
+
+        /// <summary>
+        /// Set this response from magnitude and phase data. Unlike Assign, new arrays are
+        /// allocated, so later changes to Magn or Phase do not show up in this instance.
+        /// </summary>
+        /// <param name="Style">Signal domain</param>
+        /// <param name="IsCenter"></param>
+        /// <param name="Magn">Magnitudes; null gives null data arrays.</param>
+        /// <param name="Phase">Phases in radians; null or missing entries count as zero phase.</param>
+        /// <param name="LogX"></param>
+        /// <param name="PerSec"></param>
+        public void AssignPolar(SignalData.SignalDomain Style, bool IsCenter, double[] Magn, double[] Phase, bool LogX, double PerSec)
+        {
+            double[] Re, Im;
+            PolarToRect(Magn, Phase, out Re, out Im);
+            Assign(Style, IsCenter, Re, Im, LogX, PerSec);
+        }
         /// <summary>
         /// Get the Re & Im arrays and the space flag
         /// </summary>
@@ -202,6 +238,7 @@
             }
 
             // pDataIm is never assigned, so the result always has a null imaginary array.
+            // ToPolar reads a null imaginary array as all zeros.
             FTresp = new SignalData(SignalData.SignalDomain.Frequency, false, pData, pDataIm, LogX, SampleRateHz);
 
             return 0;
@@ -221,30 +258,63 @@
         }
 
         /// <summary>
-        /// Magnitude and phase response
+        /// Magnitude and phase response. The phase is returned wrapped, bin by bin.
         /// </summary>
         /// <param name="Magn"></param>
         /// <param name="Phase"></param>
         public void ToPolar(out double[] Magn, out double[] Phase)
         {
-            Magn = null;
-            Phase = null;
-
+            ToPolar(out Magn, out Phase, false);
+        }
+
+        /// <summary>
+        /// Magnitude and phase response, optionally with the phase unwrapped.
+        /// </summary>
+        /// <param name="Magn"></param>
+        /// <param name="Phase"></param>
+        /// <param name="Unwrap">Remove the 2*pi jumps between neighbouring bins.</param>
+        public void ToPolar(out double[] Magn, out double[] Phase, bool Unwrap)
+        {
             double[] Re, Im;
             Extract(out Re, out Im);
 
-            // N comes from Re alone, so Im must be non-null and at least as long as Re, or the
-            // loop throws.
-            int N = Re.Length;
+            // N comes from Re alone. A null Re gives empty results; a null or shorter Im counts
+            // as zero imaginary part for the missing bins.
+            int N = (Re != null) ? Re.Length : 0;
 
             Complex aComplex = new Complex(0, 0);
             Magn = new double[N];
             Phase = new double[N];
             for (int iBin = 0; iBin < N; iBin++)
             {
-                aComplex.Set(Re[iBin],Im[iBin]);
+                double imag = (Im != null && iBin < Im.Length) ? Im[iBin] : 0.0;
+                aComplex.Set(Re[iBin], imag);
                 Magn[iBin] = aComplex.Magnitude;
                 Phase[iBin] = aComplex.Phase;
+            }
+
+            if (Unwrap)
+                UnwrapPhase(Phase);
+        }
+
+        /// <summary>
+        /// Magnitude in decibels (20*log10) and phase response.
+        /// </summary>
+        /// <param name="MagnDb"></param>
+        /// <param name="Phase"></param>
+        /// <param name="FloorDb">Lowest level returned; zero magnitudes and anything quieter give this value.</param>
+        /// <param name="Unwrap">Remove the 2*pi jumps between neighbouring bins.</param>
+        public void ToDecibels(out double[] MagnDb, out double[] Phase, double FloorDb, bool Unwrap)
+        {
+            double[] Magn;
+            ToPolar(out Magn, out Phase, Unwrap);
+
+            MagnDb = new double[Magn.Length];
+            for (int iBin = 0; iBin < Magn.Length; iBin++)
+            {
+                double m = Magn[iBin];
+                double db = (m > 0.0) ? 20.0 * Math.Log10(m) : FloorDb;
+                MagnDb[iBin] = (db < FloorDb) ? FloorDb : db;
             }
         }
 
@@ -395,6 +465,51 @@
         }
         #endregion
 
+        #region polar helpers
+        /// <summary>
+        /// Convert magnitude and phase (radians) to new real and imaginary arrays.
+        /// </summary>
+        private static void PolarToRect(double[] Magn, double[] Phase, out double[] Re, out double[] Im)
+        {
+            if (Magn == null)
+            {
+                Re = null;
+                Im = null;
+                return;
+            }
+
+            int N = Magn.Length;
+            Re = new double[N];
+            Im = new double[N];
+            for (int iBin = 0; iBin < N; iBin++)
+            {
+                double p = (Phase != null && iBin < Phase.Length) ? Phase[iBin] : 0.0;
+                Re[iBin] = Magn[iBin] * Math.Cos(p);
+                Im[iBin] = Magn[iBin] * Math.Sin(p);
+            }
+        }
+
+        /// <summary>
+        /// Unwrap a phase array in place, removing 2*pi jumps between neighbouring bins.
+        /// </summary>
+        private static void UnwrapPhase(double[] Phase)
+        {
+            if (Phase == null || Phase.Length < 2)
+                return;
+
+            double twoPi = 2.0 * Math.PI;
+            double offset = 0.0;
+            double prev = Phase[0];
+            for (int iBin = 1; iBin < Phase.Length; iBin++)
+            {
+                double cur = Phase[iBin];
+                offset -= twoPi * Math.Round((cur - prev) / twoPi);
+                prev = cur;
+                Phase[iBin] = cur + offset;
+            }
+        }
+        #endregion
+
         #region interface methods: IObjectProvider
         /// <summary>
         /// Get a copy of this object
